The dragon knight skill config can only tell whether a stage is entirely locked or entirely mastered. A stage that is partly open answers no to both, and a stage with no skills answers yes to both. Screens need a per-stage progress summary: how many skills are mastered, unlocked and locked, and the level at which the next one opens. It should be available for the current knight, for any chosen level as a preview, and for all stages in ascending order. An empty stage must count as neither locked nor mastered, and loading the config again must not inflate the counts.

The config answers two questions about a stage today: are all its skills LOCKED, and are all its skills MASTERED. Each check fetches the stage's list, collects the skills in one state with FindAll, and compares the two counts. The count it has just worked out is thrown away, and the caller receives only a bool.

That loses the most interesting case. Take a stage with three skills whose unlock levels are 1, 5 and 8, a stage max level of 10, and a knight at level 6. The skills at 1 and 5 are UNLOCKED and the one at 8 is LOCKED. The locked check compares 1 with 3 and says false; the mastered check compares 0 with 3 and says false. A screen that wants to say that two of three are open and the next opens at level 8 has to redo the filtering itself.

The empty stage goes wrong in the other direction. When the list has no entries, FindAll also returns nothing, and 0 equals 0, so both checks return true. A stage cannot sensibly be fully locked and fully mastered at once, and the comments on both methods admit that this is how they behave. Any summary built on that arithmetic would carry the contradiction along, so I settle it in the same place: a stage with no skills is neither.

I want one small result object per stage rather than several more bool or int queries. Separate queries for the mastered count, the locked count and the next level would each filter the list again, and a caller could combine them wrongly. DragonKnightSkillStageProgress holds the three counts, the stage number and the next unlock level. It derives the total from the counts, so the total cannot drift away from them. Its counts are settable only from inside the class, and the method that feeds it is internal, which tells screens that they are meant to read it.

The next unlock level is the lowest unlockLevel among the skills that are LOCKED. I considered using the first locked skill in the list, but the list is ordered by the sort column, which is a display order and need not follow unlock levels. Taking the minimum is right either way. When nothing is locked there is no such level, and I use -1 for that, because zero could be read as a real level.

The preview needs the state rule separated from the knight lookup. CurrentState currently fetches knight 0 and then runs the comparisons on knight.Level inline, so nobody can ask what state a skill would have at level 12. I move those comparisons into GetStateAtLevel, which takes the level, and CurrentState passes knight.Level to it. The order of the tests stays: mastered first, then locked, then unlocked. With unlockLevel 5 and max level 10, level 12 still gives MASTERED, 7 gives UNLOCKED and 3 gives LOCKED.

The missing knight deserves care. CurrentState answers LOCKED when there is no knight data, whatever the unlock level is. It would be tempting to have the current-knight summary fetch a level once, fall back to 0, and call the level version. That would differ for a skill whose unlockLevel is 0, because level 0 is not below 0 and the skill would stop being LOCKED. So GetStageProgress asks each skill for its CurrentState, and only GetStageProgressAtLevel uses GetStateAtLevel.

This leaves two short loops that look alike. I could fold them together with a delegate that picks the state, but the loops are a few lines each and the difference between them is exactly the point above, so I prefer to see it written out. Asking CurrentState per skill repeats the knight lookup for every skill in the stage, which is what the existing checks already do through their lambdas.

The two old checks then become reads of the summary. IsStageSkillsLocked returns the summary's IsLocked and IsStageSkillsMastered returns IsMastered, so one definition serves both old and new callers. For a stage with at least one skill the answers are the same as now: the count in the state must equal the total. The only difference is the empty stage, where both go from true to false. Any caller that treats a nonexistent stage as locked would notice, so that is worth checking before release.

Reloading matters once counts are shown as numbers. BuildDB fills a list that is created once and only ever appended to, as the comment on the field says. With the bools this mostly hides, since doubling both sides of an equality changes nothing. With counts it shows at once: loading the same three skills twice would report a total of 6. Clearing the list just before it is refilled keeps it at 3. I clear after the parse rather than before it, so a parse that throws leaves the earlier rows in place.

Clearing the existing list, instead of assigning a new one, means anyone holding the reference keeps seeing the current rows. The flip side is that code iterating over the list while a reload runs would fail, but the present appending already modifies the list during a reload, so that hazard is not new.

For all stages I take the stage keys from GetDragonKnightAllStageInfo, so the summaries cover the same groups as the existing grouping, and then sort the result by stage number. I do not touch the grouping itself. The skill dialog calls that method, and changing the dictionary it receives is not needed here. The new list promises ascending order by sorting explicitly, instead of relying on how a dictionary happens to enumerate. Stage numbers are unique among the keys, so an unstable sort is harmless.

The comments have to move along with the behaviour. The header says that BuildDB adds the rows again on every call, the field comment says that it appends, and both stage checks say that an empty stage gives true. All of these become false. The worked example for the state order belongs with the comparisons, so it goes to GetStateAtLevel.

A test should pin the mixed stage first: unlock levels 1, 5 and 8, max level 10. At level 6 it expects 0 mastered, 2 unlocked, 1 locked and next level 8; at level 12 it expects 3 mastered, none locked, next level -1, and the mastered check true. It should list the skills so that the first locked one in sort order is not the lowest, which proves the minimum. Beyond that it should cover an empty stage giving false from both checks, no knight data giving every skill as locked, two loads giving the same totals as one, and the all-stage list coming out ascending when the skills' sort order starts with a later stage.

@@ -2,9 +2,9 @@
  * Loads skill rows keyed by "id" into a list sorted by the sort column. Each row gets its stage
  * number from the skill-stage config entry that its stage field points to. Each row's state comes
  * from comparing the level of knight 0 with unlockLevel and that stage's max level. The stage
- * queries filter the list by that stage number, and the locked and mastered checks compare how
- * many skills in a stage have each state. BuildDB appends to the list without clearing it, so each
- * call adds the rows again.
+ * queries filter the list by that stage number, and the stage summaries count how many skills of a
+ * stage are in each state, for knight 0 or for any given level. The locked and mastered checks read
+ * those summaries. BuildDB refills the list from scratch, so a second call does not double the rows.
  */
 using UnityEngine;
 using System;
@@ -136,27 +136,34 @@
             DB.DragonKnightData knight = DBManager.inst.DB_DragonKnight.GetDragonKnightData(0);
             if (knight != null)
             {
-                // MASTERED is tested first. Example: with unlockLevel 5 and max level 10, level 12
-                // gives MASTERED, 7 gives UNLOCKED and 3 gives LOCKED. With no knight data the
-                // state is LOCKED.
-                if (knight.Level >= this.unlockLevel && knight.Level >= this.CurrentStageMaxLevel)
-                {
-                    return SkillState.MASTERED;
-                }
-                else if (knight.Level < this.unlockLevel)
-                {
-                    return SkillState.LOCKED;
-                }
-                else
-                {
-                    return SkillState.UNLOCKED;
-                }
+                // With no knight data the state is LOCKED, whatever unlockLevel is.
+                return GetStateAtLevel(knight.Level);
             }
             else
             {
                 return SkillState.LOCKED;
             }
         }
+    }
+
+    /// <summary>
+    /// The state this skill has for a knight of the given level. MASTERED is tested first.
+    /// Example: with unlockLevel 5 and max level 10, level 12 gives MASTERED, 7 gives UNLOCKED and
+    /// 3 gives LOCKED.
+    /// </summary>
+    public SkillState GetStateAtLevel(int level)
+    {
+        if (level >= this.unlockLevel && level >= this.CurrentStageMaxLevel)
+        {
+            return SkillState.MASTERED;
+        }
+
+        if (level < this.unlockLevel)
+        {
+            return SkillState.LOCKED;
+        }
+
+        return SkillState.UNLOCKED;
     }
 
     public string CurrentStateDesc
@@ -183,6 +190,74 @@
     }
 }
 
+/// <summary>
+/// How many skills of one stage are in each state, and the level at which the next one opens.
+/// </summary>
+public class DragonKnightSkillStageProgress
+{
+    public int Stage { get; private set; }
+    public int MasteredCount { get; private set; }
+    public int UnlockedCount { get; private set; }
+    public int LockedCount { get; private set; }
+
+    /// <summary>
+    /// Lowest unlock level among the LOCKED skills, or -1 when no skill is LOCKED.
+    /// </summary>
+    public int NextUnlockLevel { get; private set; }
+
+    public DragonKnightSkillStageProgress(int stage)
+    {
+        Stage = stage;
+        NextUnlockLevel = -1;
+    }
+
+    public int TotalCount
+    {
+        get
+        {
+            return MasteredCount + UnlockedCount + LockedCount;
+        }
+    }
+
+    /// <summary>
+    /// True when every skill is LOCKED. A stage without skills is neither locked nor mastered.
+    /// </summary>
+    public bool IsLocked
+    {
+        get
+        {
+            return LockedCount > 0 && LockedCount == TotalCount;
+        }
+    }
+
+    public bool IsMastered
+    {
+        get
+        {
+            return MasteredCount > 0 && MasteredCount == TotalCount;
+        }
+    }
+
+    internal void Add(DragonKnightSkillInfo skill, DragonKnightSkillInfo.SkillState state)
+    {
+        switch (state)
+        {
+            case DragonKnightSkillInfo.SkillState.MASTERED:
+                MasteredCount++;
+                break;
+            case DragonKnightSkillInfo.SkillState.UNLOCKED:
+                UnlockedCount++;
+                break;
+            case DragonKnightSkillInfo.SkillState.LOCKED:
+                // The list follows the sort column, so the first locked skill need not be the lowest.
+                if (LockedCount == 0 || skill.unlockLevel < NextUnlockLevel)
+                    NextUnlockLevel = skill.unlockLevel;
+                LockedCount++;
+                break;
+        }
+    }
+}
+
 public class ConfigDragonKnightSkill
 {
 
@@ -191,7 +266,7 @@
     Dictionary<int, DragonKnightSkillInfo> dicByUniqueId;
 
     /// <summary>
-    /// Created once and filled only by BuildDB, which appends to it.
+    /// Created once and filled only by BuildDB, which clears it before each fill.
     /// </summary>
     List<DragonKnightSkillInfo> dragonKnightSkillInfoList = new List<DragonKnightSkillInfo>();
 
@@ -203,6 +278,9 @@
     {
         ConfigParse parse = new ConfigParse();
         parse.Parse<DragonKnightSkillInfo, string>(res as Hashtable, "id", out datas, out dicByUniqueId);
+
+        // Rows of an earlier load would otherwise be counted twice in the stage summaries.
+        dragonKnightSkillInfoList.Clear();
 
         var it = datas.Values.GetEnumerator();
         while (it.MoveNext())
@@ -275,41 +353,65 @@
     }
 
     /// <summary>
-    /// True only when every skill of the stage is LOCKED. A stage with no skills also gives true,
-    /// because 0 equals 0.
+    /// True only when the stage has skills and every one of them is LOCKED.
     /// </summary>
     public bool IsStageSkillsLocked(int stage)
     {
+        return GetStageProgress(stage).IsLocked;
+    }
+
+    /// <summary>
+    /// True only when the stage has skills and every one of them is MASTERED.
+    /// </summary>
+    public bool IsStageSkillsMastered(int stage)
+    {
+        return GetStageProgress(stage).IsMastered;
+    }
+
+
+    /// <summary>
+    /// Summary of one stage for knight 0. Without knight data every skill counts as LOCKED.
+    /// </summary>
+    public DragonKnightSkillStageProgress GetStageProgress(int stage)
+    {
+        DragonKnightSkillStageProgress progress = new DragonKnightSkillStageProgress(stage);
         List<DragonKnightSkillInfo> list = GetDragonKnightSkillInfoListByStage(stage);
         if (list != null)
         {
-            List<DragonKnightSkillInfo> lockList = list.FindAll(x => x.CurrentState == DragonKnightSkillInfo.SkillState.LOCKED);
-            if (lockList != null && lockList.Count == list.Count)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// True only when every skill of the stage is MASTERED. As with the locked check, an empty
-    /// stage gives true.
-    /// </summary>
-    public bool IsStageSkillsMastered(int stage)
-    {
+            for (int i = 0; i < list.Count; i++)
+                progress.Add(list[i], list[i].CurrentState);
+        }
+        return progress;
+    }
+
+    /// <summary>
+    /// Summary of one stage as it would be for a knight of the given level.
+    /// </summary>
+    public DragonKnightSkillStageProgress GetStageProgressAtLevel(int stage, int level)
+    {
+        DragonKnightSkillStageProgress progress = new DragonKnightSkillStageProgress(stage);
         List<DragonKnightSkillInfo> list = GetDragonKnightSkillInfoListByStage(stage);
         if (list != null)
         {
-            List<DragonKnightSkillInfo> masteredList = list.FindAll(x => x.CurrentState == DragonKnightSkillInfo.SkillState.MASTERED);
-            if (masteredList != null && masteredList.Count == list.Count)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
+            for (int i = 0; i < list.Count; i++)
+                progress.Add(list[i], list[i].GetStateAtLevel(level));
+        }
+        return progress;
+    }
+
+    /// <summary>
+    /// Summaries for knight 0 of every group in GetDragonKnightAllStageInfo, ascending by stage.
+    /// </summary>
+    public List<DragonKnightSkillStageProgress> GetAllStageProgress()
+    {
+        List<DragonKnightSkillStageProgress> ret = new List<DragonKnightSkillStageProgress>();
+        foreach (int stage in GetDragonKnightAllStageInfo().Keys)
+        {
+            ret.Add(GetStageProgress(stage));
+        }
+        ret.Sort(delegate(DragonKnightSkillStageProgress a, DragonKnightSkillStageProgress b) { return a.Stage.CompareTo(b.Stage); });
+        return ret;
+    }
 
     /// <summary>
     /// 返回 技能信息
